Deleting a sync account can leave the settings screen out of step with what is stored. If saving the reset fails, the view already shows cleared states and dates although the old ones are still saved. The screen should only show the reset once it has been stored.

OnSyncAccountDelete resets four values, and each chained assignment writes the base property and the connection's SyncInfo in one go. All four run before ConnectionRepository.Save and before scope.Commit. The base properties are the displayed state, so the user sees the account as reset while nothing has been persisted. If Save or Commit throws, nothing in this block puts the displayed values back.

Take a connection whose LastExchangesSyncDate is 1 March 2012, with the same date on display, and let Commit throw. Under the present lines LastExchangesDateSync is already null and ExchangesSyncState is already SyncStates.None when the exception leaves the method, while the uncommitted store probably still holds 1 March. With the new order the exception leaves before any base property is touched, so the view keeps showing 1 March. When Commit succeeds, both orders end the same: null for the two dates and SyncStates.None for the two states, in the stored info and on display.

I split the chains instead of catching the failure and restoring the old values. Restoring would need four saved copies and would still show a false reset for a moment. The displayed part goes after the scope closes, so a failure while closing it also leaves the view alone, and it stays in the same enclosing block, so it runs only where the stored reset ran. The parameters state still maps to ConnectionSyncState, and the four properties keep their relative order in case their setters notify the view. The exception itself still reaches the caller as it does today. The in-memory SyncInfo is still changed before the save, which has to be so because Save takes that entity.

The class summary describes the displayed reset as coming before the save, so that sentence has to change too. A test should make Commit throw and check that all four displayed properties keep their earlier values, then let it succeed and check that both sides are cleared. The container registration through ITaxCompanySynsViewModel is unaffected, since no signature changes.

@@ -2,8 +2,8 @@
  * Tax-specific sync settings for a company's single connection; it fills the base class's hooks
  * using the tax data layer and activity set. The base class asks it for a company's connection,
  * that connection's sync info and the activities for parameter and exchange sync. Each connection
- * lookup and save opens its own unit-of-work scope. Deleting a sync account resets both the stored
- * sync info and the base class's displayed state, then saves and commits.
+ * lookup and save opens its own unit-of-work scope. Deleting a sync account resets the stored sync
+ * info, saves and commits, and only then resets the base class's displayed state.
  * ConnectionIsNeedChangedEvent controls whether the sync info is shown.
  */
 using System.Linq;
@@ -67,19 +67,24 @@
             {
                 using (var scope = _uowService.GetScope())
                 {
-                    // Each chained assignment updates the persisted sync info and the matching
-                    // base property together. The parameters state goes to ConnectionSyncState.
-                    conection.SyncInfo.ExchangesSyncState = base.ExchangesSyncState = SyncStates.None;
-                    conection.SyncInfo.LastExchangesSyncDate = base.LastExchangesDateSync = null;
-                    conection.SyncInfo.LastParametersSyncDate = base.LastParametersDateSync = null;
-                    conection.SyncInfo.ParametersSyncState = base.ConnectionSyncState = SyncStates.None;
+                    conection.SyncInfo.ExchangesSyncState = SyncStates.None;
+                    conection.SyncInfo.LastExchangesSyncDate = null;
+                    conection.SyncInfo.LastParametersSyncDate = null;
+                    conection.SyncInfo.ParametersSyncState = SyncStates.None;
 
                     _dalFacade.Repositories.ConnectionRepository.Save(conection);
 
                     // The save is committed inside the same scope that loaded nothing new, keeping
-                    // the reset as one unit.
+                    // the stored reset as one unit.
                     scope.Commit();
                 }
+
+                // The displayed state follows only after the commit, so a failed save leaves it
+                // as it was. The parameters state goes to ConnectionSyncState.
+                base.ExchangesSyncState = SyncStates.None;
+                base.LastExchangesDateSync = null;
+                base.LastParametersDateSync = null;
+                base.ConnectionSyncState = SyncStates.None;
             }
         }
 
